A unit group and the items in its list each carry a GroupId, but nothing keeps them equal. An item put into a group's list keeps whatever GroupId it had, often the default 0. Changing a group's id leaves its items pointing at the old one. Code that reads an item's GroupId to find its group can then get the wrong answer. The item's GroupId should follow the group that holds it: when a list is assigned to the group, when items are added to that list, and when the group's own id changes.

The group class, ChineseCourseReadUnitGroupInfo, has a GroupId and an ItemList of ChineseCourseReadUnitItemInfo. Each item has its own GroupId as well. Both setters are plain Caliburn.Micro Set calls. The doc comment on the item's GroupId says outright that nothing keeps the two equal. That is the weakness I want to close. The item's GroupId only makes sense as a back-reference to the group that holds it. Once the two disagree, anything that filters or looks up items by GroupId sees an item in the wrong group, or in none.

Today the mismatch is easy to produce. Take a group with GroupId 3 and assign it a BindableCollection holding two items whose GroupIds are 0 and 5. Both items keep 0 and 5, because the ItemList setter only stores the reference and raises PropertyChanged. If the group's GroupId is then set to 7, the items still say 0 and 5. After the fix, the same assignment leaves both items at 3, and the later change moves both to 7.

I am making the group the owner of the value and having it push its id onto its items. The item class has no pointer to its group, and giving it one would add state and a cycle that JSON serialization would have to deal with. The group already holds the list, so it is the natural place to enforce the rule. The item's GroupId stays a normal settable property with the same name and type, so any code that sets or reads it directly keeps working. A value written straight onto an item still stands until the group next syncs. I say so in the item's comment instead of pretending it is locked.

There are three moments when the group has to push its id. The first is when its own GroupId is set. The second is when a new list is assigned to ItemList. The third is when the list it already holds changes. The first two are setters in this file. The third needs a CollectionChanged subscription, since adding or removing inside a BindableCollection raises only the collection's own events. The file header already says this, and it does not touch the group's PropertyChanged.

In the ItemList setter I keep the old reference before calling Set. Afterwards I compare it with the field by reference instead of relying on Set's return value, because the file never uses that return value anywhere. If the reference did not change, nothing happens. Otherwise I unhook the handler from the old collection, hook it onto the new one, and walk the new list once. Unhooking matters. Without it, items later added to a list this group no longer holds would be stamped with this group's id. The old collection would also keep the group alive for as long as the list lives.

The collection handler looks at the action. For Add and Replace it stamps e.NewItems. For Reset it walks the whole current list. The Reset case is not a corner case here. BindableCollection's AddRange raises a single Reset notification instead of one Add per item, so handling only Add would miss exactly the bulk-load path a view model is most likely to use. Remove and Move bring no new items into the list. Removed items keep the last id they were given, and I document that in the item's comment.

For the GroupId setter I resync every time the setter runs, not only when the value changes. Setting the same id again is cheap. The item's own Set raises nothing when its value is already equal. Resyncing also repairs items whose GroupId was written directly in between. Resyncing only on change would need a check of Set's return value, for no real gain.

The sync helper takes a non-generic IEnumerable, so e.NewItems, which is an IList, and the BindableCollection itself can both go through one path. It skips nulls and anything that is not a ChineseCourseReadUnitItemInfo. A null list, the state a group starts in according to its comment, simply does nothing. That keeps the GroupId setter safe on a fresh group whose ItemList was never assigned.

This needs two imports: System.Collections for IEnumerable, and System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. I avoid System.Linq's OfType and use a plain foreach with an as-cast. That matches the explicit style of the rest of the file and keeps the imports to what the code really uses.

Serialization should not be disturbed. The group and item classes carry no JsonProperty attributes, and I add no new public members, so their shape for Json.NET stays the same. The handler and helper are private. On deserialization the order of GroupId and ItemList in the JSON no longer matters. If ItemList arrives first, its setter stamps the items with the still-default id, and the GroupId setter that follows stamps them again with the real one. If GroupId comes first, the ItemList setter stamps them with the right id directly. Json.NET probably creates a fresh collection here because the field starts null, and then assigns it through the setter, so the subscription is set up on that path too.

The threading side does not change. The handler runs on whatever thread the collection raises its events on, and the item's setter raises PropertyChanged there just as any other write to it would today.

The comments need updating so they stay true. The file header gets a sentence saying that a unit group copies its GroupId onto its items. The ItemList comment keeps its note that the list starts null and adds that items in an assigned list, and items added later, take the group's id. The item's GroupId comment currently says nothing keeps the two equal, which would become false. It is rewritten to describe when the group copies the value and what happens to removed or directly edited items.

A test should cover several cases. First, create a group with GroupId 3, assign a list whose items hold 0 and 5, and check that both read 3. Second, add an item holding 9 with Add and check that it reads 3. Third, add two items with AddRange and check both, which covers the Reset path. Fourth, set the group's GroupId to 7 and check that every item moves. Fifth, replace ItemList with a new collection, then Add to the old collection, and check that the item added there keeps its own id. That confirms the handler was detached. Last, remove an item and check that it keeps 7.

One case I am deliberately not handling is an item placed in two groups' lists at once. Whichever group syncs last wins. That is no worse than today and fits the rule that an item belongs to one group.

@@ -3,9 +3,12 @@
  * and sentences each hold a BindableCollection of words with pinyin and a display color. Every
  * setter goes through Caliburn.Micro's Set, which notifies only when the value changes. Replacing
  * a whole collection notifies the owning property, while adding or removing inside it raises the
- * collection's own change events instead. The sentence and word classes mark their properties with
+ * collection's own change events instead. A unit group copies its GroupId onto the items it holds,
+ * so an item's GroupId follows the group whose list contains it. The sentence and word classes mark their properties with
  * JsonProperty so Json.NET reads and writes them by property name.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using Newtonsoft.Json;
 
@@ -18,7 +21,11 @@
         public int GroupId
         {
             get { return groupId; }
-            set { this.Set(ref groupId, value); }
+            set
+            {
+                this.Set(ref groupId, value);
+                SyncItemGroupIds(itemList);
+            }
         }
 
         private string groupTitle;
@@ -30,14 +37,70 @@
         }
 
         /// <summary>
-        /// Starts null, so a group has no item list until one is assigned.
+        /// Starts null, so a group has no item list until one is assigned. Every item in an assigned
+        /// list, and every item added to it later, takes this group's GroupId.
         /// </summary>
         private BindableCollection<ChineseCourseReadUnitItemInfo> itemList;
 
         public BindableCollection<ChineseCourseReadUnitItemInfo> ItemList
         {
             get { return itemList; }
-            set { this.Set(ref itemList, value); }
+            set
+            {
+                var oldList = itemList;
+                this.Set(ref itemList, value);
+                if (ReferenceEquals(oldList, itemList))
+                {
+                    return;
+                }
+
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= OnItemListCollectionChanged;
+                }
+
+                if (itemList != null)
+                {
+                    itemList.CollectionChanged += OnItemListCollectionChanged;
+                }
+
+                SyncItemGroupIds(itemList);
+            }
+        }
+
+        /// <summary>
+        /// Stamps items that join the list with this group's GroupId. AddRange on a
+        /// BindableCollection raises Reset, so Reset walks the whole list.
+        /// </summary>
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    SyncItemGroupIds(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SyncItemGroupIds(itemList);
+                    break;
+            }
+        }
+
+        private void SyncItemGroupIds(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var obj in items)
+            {
+                var item = obj as ChineseCourseReadUnitItemInfo;
+                if (item != null)
+                {
+                    item.GroupId = groupId;
+                }
+            }
         }
     }
 
@@ -60,8 +123,11 @@
         }
 
         /// <summary>
-        /// The item carries its own GroupId alongside the one on its group; nothing here keeps the
-        /// two equal.
+        /// The item carries its own GroupId alongside the one on its group. The group that holds the
+        /// item in its ItemList copies its GroupId here when the list is assigned, when the item
+        /// joins the list and whenever the group's GroupId is set. A value set directly on the item
+        /// stands until the group next copies its id, and an item removed from the list keeps the
+        /// last id it was given.
         /// </summary>
         private int groupId;
 
